The free-flow section panel can't show a section indicator line. Its header comment says so outright. A group set laid out with it therefore has nothing marking where the section begins, and its items sit right against the panel's edge. I want an optional indicator line drawn along the edge where the flow starts: the left edge for horizontal flow, the top edge for vertical flow. Layout should reserve room for the line so items never cover it, and the line should brighten while the panel is highlighted under the mouse. Panels that don't ask for the line must look and lay out exactly as they do today.

Today the panel is a plain WrapPanel with a few additions. It has a mouse-driven background fade, it forwards adornments to the display adornments handler, and it has the cascading Unwind. Its header comment states that it has "no section indicator line". Nothing in the class touches layout or rendering: there is no MeasureOverride, no ArrangeOverride and no OnRender. Every child is placed by WrapPanel starting at the panel's origin. The only visual the panel adds is the Background brush, which Event_MouseEnter replaces and animates. A section built this way has no marker for its extent beyond that transient hover fade. Once the fade returns the brush to white, nothing distinguishes the section from its surroundings.

The feature is an indicator line owned by the panel itself. It has to be opt-in. The form code creates this panel with the scheme node, "GroupSet" and a header name, and sets nothing else. If the line defaulted to on, every existing group set would gain a stripe and lose a few pixels of width, and that can change where items wrap. So a ShowSectionIndicator setting defaults to false. While it is false, every new override short-circuits to the base behaviour. Measure, arrange and render then match today's results exactly.

WrapPanel already has an Orientation, and "where the flow starts" depends on it. With horizontal flow, items run left to right and wrap downwards, so the natural marker is a vertical line down the left edge. With vertical flow, items run top to bottom and wrap rightwards, so the line belongs along the top. I key everything off the inherited Orientation property instead of adding a separate edge setting. The line can then never end up on an edge that makes no sense for the flow. It also means the header's remark about having no orientation setting of its own stays true.

The main design question is whether to draw the line over the children or to reserve room for it. Drawing a stripe in OnRender with no layout change is the smallest option. But Panel renders its own content beneath its children, so the first item in every row, or every column, would sit on top of the line and hide it. So the panel reserves an extent equal to the line thickness plus a gap along the leading edge. MeasureOverride shrinks the constraint along the flow axis by that extent, with Math.Max keeping it non-negative, and lets WrapPanel measure into the smaller space. It then adds the extent back to the desired size. An infinite constraint stays infinite, so unconstrained measuring still works.

Arrange is the awkward part. WrapPanel's ArrangeOverride places children starting from zero, and I do not want to re-implement the wrapping algorithm just to shift it. Instead, ArrangeOverride calls the base with the reduced inner size, which reproduces the same line breaks measure assumed. It then re-arranges each child in its own slot, shifted by the extent along the flow axis. For FrameworkElement children, LayoutInformation.GetLayoutSlot gives the exact slot the base just assigned. That needs the System.Windows.Controls.Primitives import. A bare UIElement has no alignment or margin, so its visual offset from VisualTreeHelper.GetOffset plus its RenderSize is its slot. Calling Arrange again on the same child within one arrange pass is legitimate in WPF; the child simply takes the later rectangle.

Two edge cases matter in that loop. A collapsed child may never have received a real slot, and Rect.Offset throws on Rect.Empty. So collapsed children and empty slots are skipped. A null entry in InternalChildren is skipped as well. The override returns finalSize, as WrapPanel does, so what the panel reports to its parent does not change in shape.

A concrete case shows the effect. Take a horizontal panel arranged 300 wide with three 100-wide children, and the indicator on at thickness 2 and gap 4. Under the present code all three fit on one row at x = 0, 100 and 200, with nothing at the edge. Under the new code the inner width is 294. The third child no longer fits, since 300 is more than 294, so it wraps. The children land at x = 6 and 106 on the first row and x = 6 on the second, with the stripe occupying x = 0 to 2. The desired width from measure is 200 + 6 = 206. The same panel with ShowSectionIndicator left false produces the original three-in-a-row layout, because the extent is 0 and both overrides return the base result untouched.

OnRender calls the base first so the Background still paints. It then draws a filled rectangle of the configured thickness along the leading edge, clamped to RenderSize so a tiny panel never draws outside itself. I use a rectangle, not a pen line, so the thickness is exact and no half-pixel centring question arises. A null brush or a zero thickness draws nothing. Setting the thickness or gap to zero is therefore a valid way to keep the line's slot but hide it, or to keep the line with no gap.

Highlighting should tie into the existing hover behaviour rather than run beside it. When HighlightOnInteraction is on, Event_MouseEnter switches the indicator to a highlight brush alongside the background fade. Event_MouseLeave switches it back unconditionally, outside the HighlightOnInteraction check. If the flag is turned off while the mouse is over the panel, the line then still returns to normal instead of staying bright. The background fade keeps its current condition. A small helper only calls InvalidateVisual when the state actually changes and the line is shown, so hovering panels without an indicator costs nothing extra.

Invalidation needs care because the settings are plain CLR properties backed by private fields, not dependency properties. Changing ShowSectionIndicator, the thickness or the gap changes the reserved extent, so those setters invalidate both measure and visual. Changing either brush only invalidates the visual. Numeric setters clamp negative values and NaN to zero so negative or NaN settings never reach the layout arithmetic. Orientation is a WrapPanel dependency property that only invalidates measure. If a flip leaves the panel's size unchanged, OnRender might not run again and the stripe would stay on the old edge. An OnPropertyChanged override therefore invalidates the visual when OrientationProperty changes.

Unwind needs no new tear-down of its own. The indicator state is a handful of value fields and frozen system brushes, with no animation attached. The existing handling of the background animation is left alone, as is the adornment forwarding to dash. The header comment does have to change, because "no section indicator line" would become false. The comment on HighlightOnInteraction should also mention that it brightens the line, since that is now part of what the flag controls.

A test should pin down several things. With the default setting, measure and arrange results are identical to a plain WrapPanel for the same children. With the indicator on, the three-children example wraps as computed above, and each child's slot is offset by exactly thickness plus gap along the flow axis in both orientations. A collapsed child does not throw. Mouse enter followed by leave, including leave after HighlightOnInteraction is cleared mid-hover, ends with the normal brush in effect.

@@ -1,12 +1,14 @@
 /*
  * Provides a WrapPanel version of the form section panel, whose items flow and wrap. It has the
  * same mouse highlight, the same adornment forwarding to a display adornments handler, and the
- * same cascading Unwind. It has no orientation setting and no section indicator line.
+ * same cascading Unwind. It has no orientation setting of its own; its section indicator line is
+ * off unless ShowSectionIndicator is set, and runs along the edge where the flow starts.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 
@@ -23,6 +25,48 @@
         /// arrive after tear-down.
         /// </summary>
         private ABPDDisplayAdornamentsServiceHandler dash;
+
+        /// <summary>
+        /// Section indicator settings. The line follows the inherited Orientation: the left edge
+        /// when items flow horizontally, the top edge when they flow vertically. Room for the line
+        /// and its gap is reserved in layout, so children never cover it.
+        /// </summary>
+        private bool bShowSectionIndicator = false;
+        private Brush bhSectionIndicator = Brushes.LightSteelBlue;
+        private Brush bhSectionIndicatorHighlight = Brushes.SteelBlue;
+        private double dSectionIndicatorThickness = 2.0;
+        private double dSectionIndicatorGap = 4.0;
+        private bool bIndicatorHighlighted = false;
+
+        public bool ShowSectionIndicator
+        {
+            get { return bShowSectionIndicator; }
+            set { bShowSectionIndicator = value; InvalidateMeasure(); InvalidateVisual(); }
+        }
+        public Brush SectionIndicatorBrush
+        {
+            get { return bhSectionIndicator; }
+            set { bhSectionIndicator = value; InvalidateVisual(); }
+        }
+        public Brush SectionIndicatorHighlightBrush
+        {
+            get { return bhSectionIndicatorHighlight; }
+            set { bhSectionIndicatorHighlight = value; InvalidateVisual(); }
+        }
+        public double SectionIndicatorThickness
+        {
+            get { return dSectionIndicatorThickness; }
+            set { dSectionIndicatorThickness = (double.IsNaN(value) || value < 0.0) ? 0.0 : value; InvalidateMeasure(); InvalidateVisual(); }
+        }
+        public double SectionIndicatorGap
+        {
+            get { return dSectionIndicatorGap; }
+            set { dSectionIndicatorGap = (double.IsNaN(value) || value < 0.0) ? 0.0 : value; InvalidateMeasure(); InvalidateVisual(); }
+        }
+        private double IndicatorExtent
+        {
+            get { return bShowSectionIndicator ? dSectionIndicatorThickness + dSectionIndicatorGap : 0.0; }
+        }
 
         public SchemeNode SchemeNode { get; set; }
 
@@ -90,6 +134,86 @@
             foreach (ABPDUnwinder uw in lsUnwind)
                 uw.Unwind();
         }
+
+        // Layout and rendering of the section indicator
+        //
+        protected override Size MeasureOverride(Size constraint)
+        {
+            double dExtent = IndicatorExtent;
+            if (dExtent <= 0.0)
+                return base.MeasureOverride(constraint);
+
+            bool bHorizontal = Orientation == Orientation.Horizontal;
+            Size szInner = bHorizontal
+                ? new Size(Math.Max(0.0, constraint.Width - dExtent), constraint.Height)
+                : new Size(constraint.Width, Math.Max(0.0, constraint.Height - dExtent));
+            Size szDesired = base.MeasureOverride(szInner);
+            return bHorizontal
+                ? new Size(szDesired.Width + dExtent, szDesired.Height)
+                : new Size(szDesired.Width, szDesired.Height + dExtent);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double dExtent = IndicatorExtent;
+            if (dExtent <= 0.0)
+                return base.ArrangeOverride(finalSize);
+
+            bool bHorizontal = Orientation == Orientation.Horizontal;
+            Size szInner = bHorizontal
+                ? new Size(Math.Max(0.0, finalSize.Width - dExtent), finalSize.Height)
+                : new Size(finalSize.Width, Math.Max(0.0, finalSize.Height - dExtent));
+            base.ArrangeOverride(szInner);
+
+            // The base lays the children out from the panel's origin; each is moved past the
+            // indicator by arranging it again in its own slot, shifted along the leading edge.
+            foreach (UIElement uie in InternalChildren)
+            {
+                if (uie == null || uie.Visibility == Visibility.Collapsed) continue;
+                FrameworkElement fe = uie as FrameworkElement;
+                Rect rcSlot;
+                if (fe != null)
+                    rcSlot = LayoutInformation.GetLayoutSlot(fe);
+                else
+                {
+                    Vector v = VisualTreeHelper.GetOffset(uie);
+                    rcSlot = new Rect(new Point(v.X, v.Y), uie.RenderSize);
+                }
+                if (rcSlot.IsEmpty) continue;
+                rcSlot.Offset(bHorizontal ? dExtent : 0.0, bHorizontal ? 0.0 : dExtent);
+                uie.Arrange(rcSlot);
+            }
+            return finalSize;
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (!bShowSectionIndicator || dSectionIndicatorThickness <= 0.0) return;
+            Brush bh = bIndicatorHighlighted ? bhSectionIndicatorHighlight : bhSectionIndicator;
+            if (bh == null) return;
+
+            Size sz = RenderSize;
+            Rect rc = Orientation == Orientation.Horizontal
+                ? new Rect(0.0, 0.0, Math.Min(dSectionIndicatorThickness, sz.Width), sz.Height)
+                : new Rect(0.0, 0.0, sz.Width, Math.Min(dSectionIndicatorThickness, sz.Height));
+            dc.DrawRectangle(bh, null, rc);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Orientation only invalidates measure; the line moves edge, so it is redrawn too.
+            if (e.Property == OrientationProperty && bShowSectionIndicator)
+                InvalidateVisual();
+        }
+
+        private void SetIndicatorHighlight(bool bHighlighted)
+        {
+            if (bIndicatorHighlighted == bHighlighted) return;
+            bIndicatorHighlighted = bHighlighted;
+            if (bShowSectionIndicator) InvalidateVisual();
+        }
         /// <summary>
         /// The animations are shared statics, like the stack panel's; each panel fades its own
         /// bhBackground.
@@ -112,6 +236,7 @@
                 bhBackground = new SolidColorBrush(Brushes.White.Color);
                 Background = bhBackground;
                 bhBackground.BeginAnimation(SolidColorBrush.ColorProperty, caBackgroundFill);
+                SetIndicatorHighlight(true);
             }
         }
         private void Event_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -121,7 +246,14 @@
             {
                 bhBackground.BeginAnimation(SolidColorBrush.ColorProperty, caBackgroundEmpty);
             }
-        }
+            // The indicator always returns to normal, even if highlighting was switched off while
+            // the mouse was over the panel.
+            SetIndicatorHighlight(false);
+        }
+        /// <summary>
+        /// Fades the background on mouse-enter and mouse-leave, and brightens the section
+        /// indicator line, when it is shown, while the mouse is over the panel.
+        /// </summary>
         public bool HighlightOnInteraction { get; set; }
 
         /// <summary>
